When a window opens that no step of a test's modal run answers, it is closed after about ten seconds and nothing remembers it. The test sees only that steps are left over, or sees nothing at all if the steps were already done. Let a test ask which windows went unanswered and which steps were never taken, so a failure explains itself. Existing tests must behave as before.

The timer ticks every 150 ms, and once `_waited` passes 70 the topmost modal form is simply told to close. That keeps a test from hanging, but the form is the best evidence of what went wrong and it is thrown away. All a test can ask afterwards is `Finished`, which is true exactly when `_steps` is empty. Case and customer tests assert on that flag, so a failure there says that something was left over, but not what.

There is a worse case. Suppose every step has been taken and then one more window opens, say a `FormQuestion` captioned "Save". It is closed when the count runs out, `Finished` is still true, and the test can pass although the program asked something nobody expected. With one step for `FormList` still queued, the same window gives `Finished` false and no hint of either name. I want the first case to yield one line, `FormQuestion "Save" unanswered after the last step`. The second should yield `FormQuestion "Save" unanswered while FormList was awaited`, followed by `step for FormList not taken`.

I considered making `Finished` false when a window had to be closed, or throwing from `Dispose`. Either would change what present tests get: the case rule test polls `Finished` in a loop, and an exception from `Dispose` could hide the assertion that really failed. So `Finished` and `Dispose` stay as they are, and a separate list, `Unmet`, carries the explanation. An empty list is the good outcome, which makes it stricter than `Finished` for a test that chooses to assert on it. The steps still in the queue belong in it too, because a window that never opens leaves nothing to close, and then the waiting step is the only clue.

The description has to be built before `Close` is called, since it depends on the caption and on the step at the head of the queue at that moment. One trap is that `_waited` is not reset in this branch, so a form that refuses to close comes back on every later tick. Without care it would fill the list with the same line, so I keep the form beside its text and note each form once. I compare the form itself rather than the text, because two separate windows with the same caption are two events and both should appear. The wording says "unanswered" rather than "closed" for the same reason: a form may refuse. Holding the reference costs little, as it lives only as long as the helper.

A test should pin down three things: an unexpected window after the last step leaves `Finished` true but gives one line in `Unmet`; an unexpected window before a queued step gives both lines in that order; and a run where every window is answered gives an empty list. Read in the middle of a run, the list also names steps that are merely still to come, so it is meant to be read at the end, and the summary comment should make that plain.

@@ -11,6 +11,7 @@
     {
         private readonly Timer _timer = new Timer { Interval = 150 };
         private readonly Queue<KeyValuePair<Type, Action<Form>>> _steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<KeyValuePair<Form, string>> _unanswered = new List<KeyValuePair<Form, string>>();
         private int _waited;
 
         public Modal()
@@ -27,7 +28,12 @@
                     form.BeginInvoke(new Action(() => step(form)));
                 }
                 else if (++_waited > 70 && Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal) is Form stuck)
+                {
+                    // A window that refuses to close comes here again on every tick; it is noted once.
+                    if (_unanswered.All(u => u.Key != stuck))
+                        _unanswered.Add(new KeyValuePair<Form, string>(stuck, Describe(stuck)));
                     stuck.Close();
+                }
             };
             _timer.Start();
         }
@@ -39,6 +45,26 @@
         }
 
         public bool Finished => _steps.Count == 0;
+
+        /// <summary>
+        /// What went otherwise than the steps foresaw, a line each: the windows no step answered in time, then the steps not taken.
+        /// To be read at the end of a run, as steps still to come count as not taken; empty when all went as planned.
+        /// </summary>
+        public List<string> Unmet
+        {
+            get
+            {
+                List<string> unmet = _unanswered.Select(u => u.Value).ToList();
+                unmet.AddRange(_steps.Select(s => $"step for {s.Key.Name} not taken"));
+                return unmet;
+            }
+        }
+
+        private string Describe(Form window)
+        {
+            string moment = _steps.Count > 0 ? $"while {_steps.Peek().Key.Name} was awaited" : "after the last step";
+            return $"{window.GetType().Name} \"{window.Text}\" unanswered {moment}";
+        }
 
         public void Dispose() => _timer.Dispose();
 
